The cursed enhance skill can push a bad state's experience backwards. If a state already sits one point below its threshold, has reached it, or the skill's effect value is zero or negative, the computed amount is zero or negative. Such states should be left untouched and not reported as changed.

For each active bad state from slot 1 on, DoSkill computes the amount as _need_experience minus _experience minus 1. It caps that amount at _effect_value[0], calls PlusExperience with the result, and records level*1000+experience in levelUpDic for the BAD_STATE update. Nothing checks the sign of the amount.

Take need 10 and experience 9: the amount is 0, so the call does nothing, yet the state is still written into levelUpDic as if it had changed. Take need 10 and experience 10, which a state at its cap or one the threshold logic has not yet rolled over could hold: the amount is -1, and PlusExperience(-1) probably drops experience to 9. An effect value of 0 or below gives the same result for every state, because the cap takes the smaller value. A skill meant to strengthen curses should never weaken one.

I test the final amount after the cap instead of checking the experience gap and the effect value separately. A single `inc <= 0` check covers every way the result can be non-positive: no room left, past the threshold, or a bad effect value. When it trips, I `continue` before PlusExperience and before the levelUpDic entry. That matches the header's promise that the update holds every changed entry. I avoid clamping to zero and still reporting the state, because that would keep sending states that did not move. The UI probably only needs the entries it has to redraw.

Normal cases do not change. Need 10, experience 3, effect 5 still gives 5 and ends at 8. With effect 10 the amount is still 6 and experience ends at 9. Need 10, experience 9 is now skipped with no entry, and need 10, experience 10 keeps its 10 instead of falling to 9. When every state is skipped, an empty update is still queued, just as it is today when no state is active. A test should pin down that a state at or past its threshold keeps its experience and is absent from levelUpDic, and that a zero effect value changes nothing. I update the header and the loop comment to describe the skip.

@@ -3,7 +3,8 @@
  * level, then tells the UI. SelectTargets opens the target menu and returns null when the player
  * cancels; GetTargets gives {-1} only for non-player use. DoSkill queues the use message, or a
  * trap message when there is no user. It then queues the effect and the effect text, changes each
- * bad state, and queues one BAD_STATE status update holding every changed entry.
+ * bad state that still has room below its threshold (others are left as they are), and queues one
+ * BAD_STATE status update holding every changed entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,9 +115,16 @@
             // With need 10, experience 3 and effect 5, the gap gives 6, which is capped to 5 and
             // leaves experience at 8. With effect 10 the amount stays 6 and experience ends at 9,
             // one short of the threshold.
+            // A state already at 9 of 10, or at or past its threshold, or an effect value of 0 or
+            // less, gives an amount of 0 or less; such a state is left untouched and is not sent.
             int inc = badState._need_experience - badState._experience - 1;
 
             inc = inc > skillData._effect_value[0] ? skillData._effect_value[0] : inc;
+
+            if (inc <= 0)
+            {
+                continue;
+            }
 
             badState.PlusExperience(inc);
 
